The debug console takes one command per opening: pressing OK runs it and closes the dialog. Setting up a test state, such as wiping the stored values, adding coins and then winning, means reopening the console for each step. Typing more after the first command does not help, because the extra words are ignored or break the command.

Let a tester type several of the console's own commands at once, separated by semicolons, and have them run in the order typed. A single command, and any text containing something the console does not know, must behave as it does today.

OnClickOk hands the whole text of the input field to Handle once and then calls Dismiss. Handle splits that text at spaces and switches on arg[0], so one press of OK can reach only one case. The dialog is gone afterwards, and the next step needs it opened again. For a console whose purpose is to bring the game into some state quickly, that is the awkward part.

The present lines also treat a joined line badly, in a way that depends on spacing. With "win ; addcoin 50", arg[0] is "win", so game.OneKeyWin() runs and the rest is silently dropped. With "addcoin 50;win", the second word is "50;win", which is not a number, so int.Parse throws, as the comment in Handle says. The exception leaves OnClickOk before Dismiss, so the dialog stays open and nothing has been done.

With "win; addcoin 50" the first word is "win;", which matches no case. The text is then an unknown command, and the summary on MSG_CODE says those are forwarded to the host. So three natural spellings of the same wish give three different results, and none of them is the wanted one. The cause is simply that nothing looks for a separator before the text is split at spaces.

The forwarding is what makes a plain split at every semicolon unsafe. The host probably has commands of its own, and I do not know whether any of them carries a semicolon in its arguments. Cutting such a text apart would send the host fragments it never received before. So I split only when each non-empty part begins with a word the console itself handles; otherwise the text goes to Handle in one piece, exactly as typed.

I considered putting the loop inside Handle, but Handle has a clear job already: one command in, one action out. Leaving it that way means its comment about the first word and the amount stays true. A separate SplitCommands decides what the pieces are, and OnClickOk runs Handle on each of them before the single Dismiss. Another route would be to keep the dialog open after OK, but that changes what every single command does today.

SplitCommands needs to know which words are the console's own, and the switch in Handle needs the same words. Writing the four strings twice invites a spelling drift, so I give them constants and use those both in the case labels and in IsOwnCommand. The values stay "win", "addcoin", "deadend" and "clear", so what a tester types does not change. Someone adding a fifth command still has to add it in both places; if they forget IsOwnCommand, a chain containing it is simply not split.

Under the new lines, "clear; addcoin 50; win" becomes three pieces: "clear", "addcoin 50" and "win". They run in that order, so PlayerPrefs.DeleteAll() happens before the coins are added, which is the order a tester wants for a fresh state. The trim around each piece matters here, because otherwise the second piece would start with a space and its first word would be empty. All three spellings from above now run both of their commands.

A text without a semicolon must come through untouched, and the trim could break that. Today " win" with a leading space has an empty first word and counts as unknown. Trimming it would quietly turn it into a win. I therefore return the text as it stands when it contains no separator, before any trimming. That also covers an empty field, which reaches Handle as an empty string just as it does now.

Empty pieces are skipped, so a trailing semicolon as in "win;" is harmless and runs the win, where today it counts as unknown. A text of nothing but semicolons yields no pieces at all and falls back to being passed on whole. A mixed text such as "win ; foo" is not split, because "foo" is not the console's own word; it keeps today's result, which is the win alone.

One edge remains as it is. A bad amount still throws, so in "win; addcoin abc" the win has already run when int.Parse fails, later pieces do not run, and the dialog stays open. Pressing OK again would repeat the win. I accept that in a debug tool: a single bad addcoin already leaves the dialog open today, and swallowing the error would hide a typing mistake. Game sets the dialog's game property after showing it, and that needs no change.

A test should pin down the pieces and their order: "clear; addcoin 50; win" gives three, "win;" gives one, and "win ; foo", " win" and ";" each come back unaltered as one. It should also check that "foo; win" reaches the host once with its full text. Since the splitting touches neither the input field nor the game, it is easy to check apart from the dialog. The new List type needs System.Collections.Generic, and the header comment should mention that several commands can be joined.

@@ -1,8 +1,10 @@
 /*
  * A debug command console. allowGoldFinger reads and caches a build flag, and OnClickOk runs the
- * typed command against the game, the coin store or PlayerPrefs before closing.
+ * typed command, or several commands joined with ';', against the game, the coin store or
+ * PlayerPrefs before closing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,16 @@
     /// Message code used when an unknown command is forwarded to the host.
     /// </summary>
     private const int MSG_CODE = 15;
+
+    /// <summary>
+    /// Separates commands that are typed together.
+    /// </summary>
+    private const char SEPARATOR = ';';
+
+    private const string CMD_WIN = "win";
+    private const string CMD_ADD_COIN = "addcoin";
+    private const string CMD_DEADEND = "deadend";
+    private const string CMD_CLEAR = "clear";
 
     #region UI
     [SerializeField]
@@ -58,8 +70,55 @@
 
     public void OnClickOk()
     {
-        Handle(inputField.text);
+        foreach (string cmd in SplitCommands(inputField.text))
+        {
+            Handle(cmd);
+        }
         Dismiss();
+    }
+
+    /// <summary>
+    /// Splits the text at the separators, leaving out empty parts. Unless every part is one of the
+    /// console's own commands, the text stays in one piece, since it may be meant for the host.
+    /// </summary>
+    private static List<string> SplitCommands(string text)
+    {
+        List<string> whole = new List<string> { text };
+        if (text.IndexOf(SEPARATOR) < 0)
+        {
+            return whole;
+        }
+
+        List<string> cmds = new List<string>();
+        foreach (string part in text.Split(SEPARATOR))
+        {
+            string cmd = part.Trim();
+            if (cmd.Length == 0)
+            {
+                continue;
+            }
+            if (!IsOwnCommand(cmd.Split(' ')[0]))
+            {
+                return whole;
+            }
+            cmds.Add(cmd);
+        }
+        return cmds.Count > 0 ? cmds : whole;
+    }
+
+    // Must name every command that Handle knows.
+    private static bool IsOwnCommand(string word)
+    {
+        switch (word)
+        {
+            case CMD_WIN:
+            case CMD_ADD_COIN:
+            case CMD_DEADEND:
+            case CMD_CLEAR:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void Handle(string cmd)
@@ -70,12 +129,12 @@
         string[] arg = cmd.Split(' ');
         switch (arg[0])
         {
-            case "win":
+            case CMD_WIN:
             {
                 game.OneKeyWin();
                 break;
             }
-            case "addcoin":
+            case CMD_ADD_COIN:
             {
                 if (arg.Length > 1)
                 {
@@ -83,12 +142,12 @@
                 }
                 break;
             }
-            case "deadend":
+            case CMD_DEADEND:
             {
                 game.OneKeyDeadend();
                 break;
             }
-            case "clear":
+            case CMD_CLEAR:
             {
                 // Wipes every stored PlayerPrefs value.
                 PlayerPrefs.DeleteAll();
